Effects are undone on whichever dinosaur is current when they end, not on the one they changed. If the player switches dinosaur in between, the first one stays giant, see-through, morphed or wrapped in its power-up effect, and the new one is reset for nothing. Two overlapping power-ups on one dinosaur can also clear each other's visuals. Ending an effect should undo that effect's own work on the dinosaur it was applied to, leave any other dinosaur alone, and do nothing if that dinosaur no longer exists or the effect was never applied.

Every effect here comes as a pair: Apply changes a dinosaur and Remove changes it back. The trouble is that the two halves never agree on which dinosaur they mean. Each one reads ExploreMgr.Instance.CurrentDinosaurGO at the moment it is called, and the header comment says outright that Remove acts on whatever dinosaur is current at that moment. That is only correct while nobody changes dinosaur during the life of an effect.

The gigantism effect makes this concrete. Say dinosaur A is current with scale 1 and Apply sets it to 2 on every axis. Then dinosaur B, whose scale happens to be 1.5, becomes current, and the effect runs out. Under the present lines Remove writes Vector3.one to B, so B shrinks from 1.5 to 1 and A stays at 2 for good. With the target remembered, A goes back to 1 and B keeps its 1.5.

The others fail the same way. The invisible effect leaves A's materials at 0.65 and writes 1 to B's. The morph effect is worse, because A keeps its Model and Triggers children switched off while Remove looks for a morph under B and switches on B's children instead. The power-up effect leaves its enter effect running on A and plays the exit effect on B.

There is a second, smaller mismatch in how the spawned objects are found again. Power-ups name their enter effect "powerup" and Remove looks it up under EffectRoot by that name. Suppose ids 3 and 7 are both active on one dinosaur, 3 first, and 7 ends first. Find returns the first matching child, which is probably the one belonging to 3, so 3 loses its visual, 7's visual stays, and the exit effect played is 7's. Holding on to the object each instance created makes 7 destroy its own and leaves 3 alone.

Both problems have one cause: an effect does not remember what it did. So the natural home for the fix is the base class. Every subclass already calls base.Apply(param) as its first step, so if the base records the current dinosaur there, each subclass has the right target before it touches anything. I make it a protected field named target and leave the signatures of Apply and Remove as they are. EffectLoader constructs these classes without arguments and DinosaurCtrl calls effectImp.Apply(param), and both keep working unchanged.

Passing the dinosaur into Remove would be the other obvious route, but it would push the bookkeeping onto every caller and alter a virtual signature. The instance is already expected to live from Apply to Remove, since the power-up effect reads powerup_id back in Remove. Keeping the target beside that id follows a pattern the class already relies on.

I also consider saving the old scale and the old _Transparency values and restoring those instead of 1. It looks more faithful, but it goes wrong when two instances of the same effect overlap. The first would save 1, the second would save 2, and if they end in the order they began the dinosaur finishes at 2. The fixed value of 1 always converges, so I keep it and limit the change to which object receives it.

The remembered dinosaur may be gone by the time Remove runs. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so one check in each Remove covers that case, and it covers an effect whose Apply never ran as well. In both situations there is nothing to undo. The second is a small shift, because today a Remove without an Apply still resets the current dinosaur in the gigantism, invisible and morph effects. I should check that nothing creates a fresh instance purely to call Remove; given powerup_id, that is unlikely.

The morph effect needs one extra decision. Its Remove ends by passing the root to DinoCtrller.InitMorphableComponent. If the root is now the remembered dinosaur but a different one is current, handing it to the current controller would probably attach the player's controls to the wrong model. So I only register the root again when it is still the current dinosaur, in which case the call is the same as now. Whether switching back to a dinosaur registers it afresh still has to be checked in the switching code.

When the morph prefab fails to load, Apply returns before it creates anything, with Model already hidden. The present Remove handles that by testing whether a child named "morph" exists. The stored reference is null in the same situation, so the test becomes a null check on it and the rest of Remove still brings Model and Triggers back. I keep assigning the names "morph" and "powerup", since other code may look for them, even though Remove itself no longer needs them.

For the power-up effect I destroy the stored enter effect before checking the target. It is probably parented under EffectRoot and would go with the dinosaur anyway, but this order does not depend on that. The exit effect then plays under the remembered dinosaur's EffectRoot, with the same three-second AutoDestroy. If switching merely deactivates the old dinosaur, that exit effect probably waits there until it is active again, which is worth a look in play but still better than playing on a dinosaur that never had the power-up.

The invisible effect runs an identical renderer loop in both methods, differing only in the value written. Since both now have to work from a given dinosaur, I fold the loop into one private helper that takes the root and the value. It still includes inactive children and still goes through Renderer.material, so with an unchanged current dinosaur the result matches today's.

I do not clear the target at the end of Remove. A second Remove on the same instance then resets the same dinosaur again, which is harmless for scale and transparency, and the power-up plays its exit effect again just as it does now. The comments do need attention: the header's claim that neither method keeps the object becomes false, and so do the remarks that Remove finds the spawned objects by name.

A test should apply each effect with A current, make B current, call Remove, and assert that A is restored and B is untouched, using a B scale other than 1 so that an accidental reset shows up. It should also destroy A before Remove and expect no exception, and remove two overlapping power-ups newest first, confirming that the older enter effect survives. A plain run with no switch should end exactly as it does today, including the call that registers the root again after a morph.

@@ -1,9 +1,11 @@
 /*
  * Each effect class changes the current dinosaur object in Apply and undoes that change in Remove.
- * Neither method keeps the object: both read ExploreMgr.Instance.CurrentDinosaurGO when called, so
- * Remove acts on whatever dinosaur is current at that moment. The power-up effect is the only one
- * with its own state, the id saved by Apply, and Remove reads it, so Apply must run first. The
- * base methods do nothing; subclasses call them first.
+ * The base Apply records ExploreMgr.Instance.CurrentDinosaurGO as the target, so subclasses must
+ * call it first. Remove works on that same dinosaur, even when another one has become current in
+ * the meantime, and leaves every other dinosaur alone. When the target has been destroyed, or
+ * Apply never ran, there is nothing to undo and Remove leaves all dinosaurs as they are.
+ * The morph and power-up effects also keep the object they spawned, so that each instance destroys
+ * its own object and not one that another effect created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,15 @@
     /// </summary>
     public class EffectImpBase
     {
+        /// <summary>
+        /// The dinosaur that was current when Apply ran. Compares equal to null before Apply and
+        /// after that dinosaur has been destroyed.
+        /// </summary>
+        protected GameObject target;
+
         public virtual void Apply(params object[] param)
         {
-
+            target = ExploreMgr.Instance.CurrentDinosaurGO;
         }
 
         public virtual void Remove()
@@ -34,16 +42,17 @@
         public override void Apply(params object[] param)
         {
             base.Apply(param);
-            var obj = ExploreMgr.Instance.CurrentDinosaurGO;
             // Sets the scale to exactly 2 on every axis rather than multiplying the current scale,
             // and Remove sets it back to exactly 1.
-            obj.transform.localScale = Vector3.one * 2;
-        }
-
-        public override void Remove()
-        {
-            base.Remove();
-            ExploreMgr.Instance.CurrentDinosaurGO.transform.localScale = Vector3.one;
+            target.transform.localScale = Vector3.one * 2;
+        }
+
+        public override void Remove()
+        {
+            base.Remove();
+            if (target == null)
+                return;
+            target.transform.localScale = Vector3.one;
         }
     }
 
@@ -55,28 +64,30 @@
         public override void Apply(params object[] param)
         {
             base.Apply(param);
+            // Remove sets the value back to 1.
+            SetTransparency(target, 0.65f);
+        }
+
+        public override void Remove()
+        {
+            base.Remove();
+            if (target == null)
+                return;
+            SetTransparency(target, 1);
+        }
+
+        private static void SetTransparency(GameObject root, float value)
+        {
             int tansID = Shader.PropertyToID("_Transparency");
             // The true argument also collects renderers on inactive children. Renderer.material
             // gives each renderer its own material instance, so the change stays on this dinosaur.
-            var objs = ExploreMgr.Instance.CurrentDinosaurGO.GetComponentsInChildren<Renderer>(true);
+            var objs = root.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < objs.Length; i++)
             {
-                // Renderers whose shader has no _Transparency property are not affected. Remove
-                // sets the value back to 1.
-                objs[i].material.SetFloat(tansID, 0.65f);
+                // Renderers whose shader has no _Transparency property are not affected.
+                objs[i].material.SetFloat(tansID, value);
             }
         }
-
-        public override void Remove()
-        {
-            base.Remove();
-            int tansID = Shader.PropertyToID("_Transparency");
-            var objs = ExploreMgr.Instance.CurrentDinosaurGO.GetComponentsInChildren<Renderer>(true);
-            for (int i = 0; i < objs.Length; i++)
-            {
-                objs[i].material.SetFloat(tansID, 1);
-            }
-        }
     }
 
     /// <summary>
@@ -84,13 +95,18 @@
     /// </summary>
     public class EffectImpMorph : EffectImpBase
     {
+        /// <summary>
+        /// The model spawned by Apply, destroyed again by Remove.
+        /// </summary>
+        private GameObject morph;
+
         public override void Apply(params object[] param)
         {
             base.Apply(param);
             // param[0] must be a boxed int buff id, or the unboxing cast throws.
             int buffId = (int)param[0];
             var buff = Singleton<PowerUpMgr>.Instance.GetBuff(buffId);
-            var root = ExploreMgr.Instance.CurrentDinosaurGO;
+            var root = target;
 
             //隐藏原模型
             root.transform.Find("Model").gameObject.SetActive(false);
@@ -107,28 +123,33 @@
             o.transform.SetParent(root.transform);
             o.transform.localPosition = Vector3.zero;
             o.transform.localEulerAngles = Vector3.zero;
-            // Remove finds the spawned model by this name.
             o.transform.name = "morph";
+            morph = o;
 
             // The morph model is registered with the controller, and Remove registers the root
-            // again.
+            // again if it is still the current dinosaur.
             ExploreMgr.Instance.DinoCtrller.InitMorphableComponent(o);
         }
 
         public override void Remove()
         {
             base.Remove();
-            var root = ExploreMgr.Instance.CurrentDinosaurGO;
-
             // Checking first lets Remove run after an Apply that returned early without creating a
             // morph.
-            if (root.transform.Find("morph") != null)
-                GameObject.Destroy(root.transform.Find("morph").gameObject);
+            if (morph != null)
+                GameObject.Destroy(morph);
+
+            var root = target;
+            if (root == null)
+                return;
             //显示原模型
             root.transform.Find("Model").gameObject.SetActive(true);
             root.transform.Find("Triggers").gameObject.SetActive(true);
 
-            ExploreMgr.Instance.DinoCtrller.InitMorphableComponent(root);
+            // After a switch the controller belongs to another dinosaur, so it must not be handed
+            // this root.
+            if (root == ExploreMgr.Instance.CurrentDinosaurGO)
+                ExploreMgr.Instance.DinoCtrller.InitMorphableComponent(root);
         }
     }
 
@@ -141,6 +162,11 @@
         /// Saved by Apply so that Remove can look up the same power-up's exit effect.
         /// </summary>
         private int powerup_id;
+
+        /// <summary>
+        /// The enter effect created by Apply, destroyed again by Remove.
+        /// </summary>
+        private GameObject powerUp;
 
         public override void Apply(params object[] param)
         {
@@ -148,21 +174,24 @@
             powerup_id = (int)param[0];
             var data = Singleton<PowerUpMgr>.Instance.GetPowerUp(powerup_id);
 
-            var p = ExploreMgr.Instance.CurrentDinosaurGO.transform.Find("EffectRoot");
-
-            // The enter effect is created under EffectRoot and renamed so that Remove can find and
-            // destroy it.
-            var powerUp = Utility.CreateGameObject(data.enterEffect, p);
+            var p = target.transform.Find("EffectRoot");
+
+            // Several power-ups can be active under one EffectRoot, all with the same name, so the
+            // object itself is kept for Remove.
+            powerUp = Utility.CreateGameObject(data.enterEffect, p);
             powerUp.name = "powerup";
         }
 
         public override void Remove()
         {
             base.Remove();
-            var p = ExploreMgr.Instance.CurrentDinosaurGO.transform.Find("EffectRoot");
-            var effect = p.Find("powerup");
-            if (effect != null)
-                MonoBehaviour.Destroy(effect.gameObject);
+            if (powerUp != null)
+                MonoBehaviour.Destroy(powerUp);
+
+            // Without the dinosaur there is no place left to play the exit effect.
+            if (target == null)
+                return;
+            var p = target.transform.Find("EffectRoot");
 
             //播放退出特效
             var data = Singleton<PowerUpMgr>.Instance.GetPowerUp(powerup_id);
